When a round ends, the winning bet areas are simply switched on and stay on, although the call that does it is named as an animation. A steady light is easy to miss, and nothing sets apart a winning area the player actually bet on. We want an option, set per panel, to make the winning lights blink: at a chosen pace, for a chosen number of times or until the panel is cleared, and if wanted only on areas holding the player's own bet. Panels that do not turn it on must look exactly as today.

Today showWinAnimate does one pass over betAreas and sets each "win" child active when its index equals winSite1 or winSite2. After that pass nothing changes until another call comes. Despite its name there is no animation: the result is a single static frame, and the method keeps no memory of which areas it has lit.

That is weak for the moment it serves. Two areas light at once, one for the side and one for the hand type, and each gets the same treatment whether the player has gold on it or not. The panel already holds what it needs to tell them apart, because myBetValues has the player's own bet for every area.

I want the blinking to be an option of the panel, set as public fields the way betAreas is. The controller calls panelBet.showWinAnimate (winSite1, winSite2) with two indices, and that call should keep compiling and meaning the same. Adding parameters for pace and count would push a purely visual choice into the caller, so I leave the signature alone and put the choice where the lights are.

Three settings cover the need. winBlinkInterval is the number of seconds between two switches, winBlinkCount is how often the lights go dark before staying lit, and blinkOnlyMyBets limits the blinking to areas holding my bet. The interval defaults to 0, which means steady light. Panels that already exist in scenes take that default, so they look as they do now until someone chooses a pace.

For the timing I compare a coroutine with Update. A coroutine needs a handle to stop it and ends silently when its game object is deactivated, which could leave a winning area stuck dark after the panel is shown again. With Update the state lives in plain fields, so a panel that is hidden in the middle of a blink simply carries on when it returns. The cost when idle is one boolean test per frame, which I accept.

The two sites have to be remembered between frames. I keep them as two ints, winArea1 and winArea2, rather than an array of flags built in Awake. The present showWinAnimate uses only betAreas and not the arrays that Awake creates, and I do not want the steady case to start depending on Awake having run. Only blinkOnlyMyBets reads myBetValues, and only during a dark phase.

Take showWinAnimate(0, 4) with the interval at its default. The present lines activate "win" on areas 0 and 4 and deactivate it on the other six. The new lines store 0 and 4, set the lights to their on phase, leave winBlinking false because 0 is not greater than 0, and refresh once. The outcome is the same: 0 and 4 lit, the rest dark, and nothing happens later.

Now take the same call with an interval of 0.3 and a count of 3. The areas light at once, go dark after about 0.3 seconds, and come back at about 0.6, which uses up one blink. The third return comes at about 1.8 seconds, winBlinksLeft reaches 0, winBlinking turns false and both areas stay lit. I count on the return to light and not on the switch to dark, so a finished sequence always ends lit. With blinkOnlyMyBets on and a bet only on area 0, area 4 stays steadily lit throughout while area 0 goes through that sequence.

A count of 0 or less means blinking goes on until the panel is cleared, so the decrement happens only when winBlinkCount is positive. The timer is set back to 0 at each switch instead of having the interval subtracted. After one long frame the lights then switch once and continue at the normal pace, where carrying the surplus over would cause a burst of quick flips.

Clearing needs one more step. Its loop already deactivates every "win" child, which is enough while the lights are static. With a blink still running, the next switch to the on phase would light last round's areas again in the middle of a new round. So winBlinking is set to false once the loop is done, and since Update returns early on that flag, nothing can touch the lights until the next result.

The value -1 still has to light nothing. No index in the loop equals -1, so refreshWinLights leaves every area dark in both phases, even if winBlinking is true for a while. A second result arriving before the first has finished blinking replaces both sites, resets the timer and the count, and starts from the on phase, so no state leaks from one result into the next.

One behaviour with blinkOnlyMyBets deserves attention: the bet is read at each refresh rather than frozen when the result arrives. If a bet is booked on a winning area while the lights blink, that area joins in from the next dark phase. That seems right to me, since the panel then shows that bet too. The controller probably clears the panel only between rounds, so the bets should still be there during the blink, but the order of its calls remains to be checked.

A test should pin the default first: with the interval at 0, the active state of all "win" children after a call matches the two indices and is unchanged several frames later. Then, with a small interval and a count of 2, the lights should go dark exactly twice and end lit. Clearing during a dark phase should leave every area dark for good. Finally, with blinkOnlyMyBets set and a bet on just one of the two winning areas, only that one should ever go dark, and with a count of 0 the blinking should still be running well after several intervals.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The eight bet areas, indexed 0..7 (area number - 1): 0 red, 1 tie, 2 blue, 3..7 the
 	/// winner's hand-type areas. Clicking an area while betting is open sends the bet with the
-	/// selected chip; each area shows my bet and the total, and the winning areas light up.
+	/// selected chip; each area shows my bet and the total, and the winning areas light up,
+	/// steadily or blinking (winBlinkInterval).
 	/// </summary>
 	public class BetPanel : MonoBehaviour
 	{
@@ -18,8 +19,30 @@
 		/// </summary>
 		public GameObject[] betAreas;
 
+		/// <summary>
+		/// Seconds between two switches of the winning lights; 0 or less keeps them steadily lit.
+		/// </summary>
+		public float winBlinkInterval = 0f;
+
+		/// <summary>
+		/// How often the winning lights go dark before they stay lit; 0 or less blinks until Clear.
+		/// </summary>
+		public int winBlinkCount = 3;
+
+		/// <summary>
+		/// Only the winning areas with my bet blink, the others stay steadily lit.
+		/// </summary>
+		public bool blinkOnlyMyBets = false;
+
 		private long[] myBetValues;
 		private long[] allBetValues;
+
+		private int winArea1 = -1;
+		private int winArea2 = -1;
+		private bool winBlinking;
+		private bool winLightsOn;
+		private float winBlinkTimer;
+		private int winBlinksLeft;
 
 		void Awake()
 		{
@@ -34,6 +57,28 @@
 				GameObjectData.Get(betAreas[i]).SetValue(i);
 				UIEventListener.Get(betAreas[i]).onClick = onBet;
 			}
+		}
+
+		void Update()
+		{
+			if (!winBlinking)
+			{
+				return;
+			}
+			winBlinkTimer += Time.deltaTime;
+			if (winBlinkTimer < winBlinkInterval)
+			{
+				return;
+			}
+			winBlinkTimer = 0f;
+			winLightsOn = !winLightsOn;
+			// A blink is over when the lights are back on, so the last one leaves them lit.
+			if (winLightsOn && winBlinkCount > 0)
+			{
+				winBlinksLeft--;
+				winBlinking = winBlinksLeft > 0;
+			}
+			refreshWinLights();
 		}
 
 		/// <summary>
@@ -59,6 +104,8 @@
 				refreshArea(i);
 				betAreas[i].transform.Find("win").gameObject.SetActive(false);
 			}
+			// Otherwise the next switch would light the old winning areas again.
+			winBlinking = false;
 		}
 
 		/// <summary>
@@ -106,6 +153,20 @@
 			}
 		}
 
+		private void refreshWinLights()
+		{
+			for (int i = 0; i < betAreas.Length; i++)
+			{
+				bool lit = i == winArea1 || i == winArea2;
+				if (lit && !winLightsOn)
+				{
+					// Dark phase: an area that does not blink stays lit.
+					lit = blinkOnlyMyBets && myBetValues[i] <= 0;
+				}
+				betAreas[i].transform.Find("win").gameObject.SetActive(lit);
+			}
+		}
+
 		private void refreshArea(int i)
 		{
 			betAreas[i].transform.Find("myBet").GetComponent<UILabel>().text = myBetValues[i] > 0 ? ChipsPanel.four2wan(myBetValues[i]) : string.Empty;
@@ -114,13 +175,17 @@
 
 		/// <summary>
 		/// Lights the side area (winSite1) and the hand-type area (winSite2); -1 lights nothing.
+		/// With a winBlinkInterval above 0 the lights then blink, starting from lit.
 		/// </summary>
 		public void showWinAnimate(int winSite1, int winSite2)
 		{
-			for (int i = 0; i < betAreas.Length; i++)
-			{
-				betAreas[i].transform.Find("win").gameObject.SetActive(i == winSite1 || i == winSite2);
-			}
+			winArea1 = winSite1;
+			winArea2 = winSite2;
+			winLightsOn = true;
+			winBlinkTimer = 0f;
+			winBlinksLeft = winBlinkCount;
+			winBlinking = winBlinkInterval > 0f;
+			refreshWinLights();
 		}
 	}
 }
